PrevQuantity, PostTotalQuantity, HasPictures and Documents on a measurement item live only in memory, and the caller has to fill them. If a caller forgets, the item silently answers with defaults: TotalQuantity equals Quantity alone and HasDocuments is false, exactly as for an item that really has nothing there. We need a way to find such reads. A host application should be able to switch on a warning that says which member was read too early, on which item, with the quantities involved. It should stay off by default, not flood the output, and leave every returned value unchanged.

The header comment already states the contract: one group of members exists only in memory and must be filled by the caller before the computed results mean anything. Nothing in the class checks that contract or reports when it is broken. The four members are plain auto-properties, so an item nobody has prepared answers as confidently as one that has been filled properly.

TotalQuantity is where this matters most, because it is a number people act on. It adds PrevQuantity and Quantity, and PrevQuantity is 0 until somebody assigns it. The result is not obviously wrong; it is just too small by whatever came before. The class also holds a stored PreviousQuantity with a very similar name, which TotalQuantity does not read, so a developer can easily believe the earlier amount is included when it is not.

Take an item with Quantity 2.5 and PreviousQuantity 10 whose PrevQuantity was never set. Today TotalQuantity returns 2.5 and leaves no trace of the omission. With the new behaviour and warnings switched on, it still returns 2.5, but one warning names PrevQuantity, the item's Id, its budget, its two sequence numbers, quantity 2.5 and stored previous quantity 10. If the caller sets PrevQuantity to 10 first, TotalQuantity is 12.5 both before and after, and nothing is written.

The missing piece of information is whether a member was assigned at all. The value cannot tell me: a PrevQuantity of 0 is perfectly right for a first measurement, and an empty Documents array is right for an item without documents. So I record the assignment itself, as one flag per member, rather than guessing from defaults. An explicit 0, false, empty array or even null then counts as filled and stays quiet.

I put the check in the getters of the four in-memory members rather than in the computed ones. TotalQuantity goes through PrevQuantity, and HasDocuments depends on Documents, so both are covered without their own check, and a direct read of any of the four is covered too. The warning therefore names the member the caller failed to fill, not the computed property that was asked for. That is the more useful name, since it is the thing to go and fix.

Two alternatives suggest themselves. TotalQuantity could fall back to the stored PreviousQuantity, or an unfilled read could throw. The first changes results on the assumption that the two quantities mean the same thing, and the comments deliberately keep them apart. The second would break callers that legitimately leave a member at its default. A warning that reports both quantities gives a maintainer the evidence without taking either decision. For the same reason I do not warn when an assigned PrevQuantity differs from PreviousQuantity; that may be entirely normal.

For the output I use TraceSource from the standard library. An entity has no logger handed to it, and giving it one through the constructor would disturb every place that creates items. A TraceSource created with only a name starts at level Off, so an application that does nothing sees nothing new. The source is a public static field, so a host can raise its switch level and attach its own listener in code. Its name is simply that of the class.

Volume needs care, since a list or grid may read these properties again and again. Each instance therefore reports a given member at most once, using a second set of flags. Those flags are only set when the switch actually lets a warning through, so reads made while tracing is off do not use up the report. If somebody turns tracing on in a running application, the next early read on an existing item still shows up. An assignment that comes after a warning does not clear it; the early read really happened.

Persistence should be untouched. The four properties keep their NotMapped attribute, and their setters write to private fields without going through SetField, which the header reserves for persisted values. Using SetField here would probably mark an item as modified merely because a screen filled in its running total. The new fields are private and the trace source is static, so I expect the mapper to ignore them, but a quick look at the generated model is worthwhile.

Callers keep working as they are. Other entities refer to this one as a single reference from a document link and as a list from a text, and neither use touches the in-memory members. The property names, types and accessors stay the same, so object initialisers and assignments compile as before. Documents still starts as an empty array, so HasDocuments still starts false.

Some limits are acceptable. Inspecting an item in a debugger evaluates its properties, so with tracing on this may produce the one warning early. Two threads reading the same item at once could each write it, which is harmless for a diagnostic. A caller that skips PrevQuantity because there is no earlier quantity will be reported as well; assigning 0 states that intent and silences it. That is a fair price, because the class has no other means of telling the two cases apart.

Tests should attach a listener and set the switch to Warning. The unfilled example must return 2.5 and give exactly one warning across two reads of TotalQuantity, while setting PrevQuantity to 10 gives 12.5 and none. Assigning 0 to PrevQuantity or null to Documents must also stay silent. With the switch at Off nothing may be written, and raising it afterwards must still let the same instance report. Because the source is shared by all items, such tests have to restore the level and remove their listener when they finish.

@@ -4,9 +4,11 @@
  * values go through SetField with their property names. A second group of NotMapped members
  * (PrevQuantity, PostTotalQuantity, HasPictures, Documents) exists only in memory and must be
  * filled by the caller before the computed Measurement, TotalQuantity and HasDocuments give
- * meaningful results. Parent and InverseParent let items nest in a tree through ParentId.
+ * meaningful results. Reading one of them before it is filled can be traced through InMemoryReads.
+ * Parent and InverseParent let items nest in a tree through ParentId.
  */
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Diagnostics;
 using Misazo.MeldeVan.Common;
 using Misazo.MeldeVan.Domain.Enums;
 using Misazo.MeldeVan.Domain.Interfaces;
@@ -57,6 +59,23 @@
     /// </summary>
     private int _sequenceNr2;
     private Guid? _geminiConnectedRelatedMeasurementId;
+    private decimal _prevQuantity;
+    private decimal _postTotalQuantity;
+    private bool _hasPictures;
+    private string[] _documents = Array.Empty<string>();
+    /// <summary>
+    /// In-memory members a caller has assigned on this instance, whatever the value was.
+    /// </summary>
+    private InMemoryMembers _assignedMembers;
+    /// <summary>
+    /// In-memory members whose early read has already been traced for this instance.
+    /// </summary>
+    private InMemoryMembers _reportedMembers;
+    /// <summary>
+    /// Warns about in-memory members that are read before a caller has set them. Silent until the
+    /// host raises Switch.Level to Warning or higher.
+    /// </summary>
+    public static readonly TraceSource InMemoryReads = new(nameof(MeasurementItem));
     /// <summary>
     /// Display label built from a resource string picked by IsClosing and the two sequence numbers,
     /// e.g. IsClosing false, SequenceNr 3 and SequenceNr2 1 give the regular label followed by "3 -
@@ -65,13 +84,18 @@
     public string Measurement => $"{(IsClosing ? Resources.MeasurementClosing : Resources.MeasurementRegular)} {SequenceNr} - {SequenceNr2}";
     /// <summary>
     /// Sum of the in-memory PrevQuantity and the stored Quantity, e.g. 10 + 2.5 = 12.5; it stays
-    /// equal to Quantity until a caller sets PrevQuantity.
+    /// equal to Quantity until a caller sets PrevQuantity, and InMemoryReads can report that case.
     /// </summary>
     public decimal TotalQuantity => PrevQuantity + Quantity;
     /// <summary>
     /// Not used by anything in this class; it holds only what a caller assigns.
     /// </summary>
-    [NotMapped] public decimal PostTotalQuantity { get; set; }
+    [NotMapped]
+    public decimal PostTotalQuantity
+    {
+        get => ReadInMemory(_postTotalQuantity, InMemoryMembers.PostTotalQuantity);
+        set => AssignInMemory(ref _postTotalQuantity, value, InMemoryMembers.PostTotalQuantity);
+    }
     /// <summary>
     /// False when Documents is null or empty; true only when the array has at least one entry.
     /// </summary>
@@ -79,12 +103,27 @@
     /// <summary>
     /// Plain flag set by callers; it is not derived from the MeasurementItemPicture list.
     /// </summary>
-    [NotMapped] public bool HasPictures { get; set; }
+    [NotMapped]
+    public bool HasPictures
+    {
+        get => ReadInMemory(_hasPictures, InMemoryMembers.HasPictures);
+        set => AssignInMemory(ref _hasPictures, value, InMemoryMembers.HasPictures);
+    }
     /// <summary>
     /// Defaults to an empty array, so HasDocuments starts false.
     /// </summary>
-    [NotMapped] public string[] Documents { get; set; } = Array.Empty<string>();
-    [NotMapped] public decimal PrevQuantity { get; set; }
+    [NotMapped]
+    public string[] Documents
+    {
+        get => ReadInMemory(_documents, InMemoryMembers.Documents);
+        set => AssignInMemory(ref _documents, value, InMemoryMembers.Documents);
+    }
+    [NotMapped]
+    public decimal PrevQuantity
+    {
+        get => ReadInMemory(_prevQuantity, InMemoryMembers.PrevQuantity);
+        set => AssignInMemory(ref _prevQuantity, value, InMemoryMembers.PrevQuantity);
+    }
 
     public Guid Id
     {
@@ -257,4 +296,37 @@
     /// </summary>
     public List<MeasurementItemDocument> MeasurementItemDocument { get; set; } = new();
     public List<MeasurementItemPicture> MeasurementItemPicture { get; set; } = new();
+
+    /// <summary>
+    /// Returns the value as it is. Traces one warning per instance and member when no caller has
+    /// assigned the member yet; reads made while tracing is off do not count as reported.
+    /// </summary>
+    private T ReadInMemory<T>(T value, InMemoryMembers member)
+    {
+        if (((_assignedMembers | _reportedMembers) & member) == 0
+            && InMemoryReads.Switch.ShouldTrace(TraceEventType.Warning))
+        {
+            _reportedMembers |= member;
+            InMemoryReads.TraceEvent(TraceEventType.Warning, (int)member,
+                "{0} read before it was set on measurement item {1} (budget {2}, sequence {3} - {4}): quantity {5}, stored previous quantity {6}",
+                member, Id, BudgetId, SequenceNr, SequenceNr2, Quantity, PreviousQuantity);
+        }
+
+        return value;
+    }
+
+    private void AssignInMemory<T>(ref T field, T value, InMemoryMembers member)
+    {
+        field = value;
+        _assignedMembers |= member;
+    }
+
+    [Flags]
+    private enum InMemoryMembers
+    {
+        PrevQuantity = 1,
+        PostTotalQuantity = 2,
+        HasPictures = 4,
+        Documents = 8
+    }
 }
